The squad tests only cover a phone user who joins or creates a squad within the same session. Two flows that people rely on are never exercised. The first is a user whose membership already exists on the server when they sign in, who is refused a second join, leaves from the squad page, and then accepts another invitation. The second is an invitation sent from the phone that the invitee actually uses to join, with the new members then showing on the squad page. Both flows should be covered. The invitation inbox test should also stop repeating the same three steps for every accept.

Today the file has three scenarios. The squad page test joins Ann to Bravo through a back-end Mate before she signs in, checks the members, the nickname and the leave confirmation, and stops once she has left. The creation test builds a squad on the phone, sends invitations from the create page and the invite page, and checks the invitations only as rows in the server store read under its Gate lock. The inbox test joins, refuses and declines, but the "Existing Squad" refusal there only happens after Ann joined Bravo through the phone in that same session.

That leaves two real gaps. The first concerns the "Existing Squad" refusal. Nothing shows it holds when the membership came from the server before sign-in, which is the common case for someone who reopens the app. Nothing shows either that leaving clears the way for a later join. The squad page test ends right after the leave, and the inbox test never leaves at all. A regression that kept a stale active squad after leaving, or that only set the active squad when a join ran on the phone, would pass every current test.

The second gap concerns invitations. The creation test stops at the store: it asserts Invited(squad) holds the right addresses, but an invitation is only useful if the invitee can join with it and the inviter then sees them. The addresses used there, bob@example.org and cy@example.org, do not belong to any Mate, so nobody can act on them. To close the loop, the invitees must be Mates whose e-mails carry the test's id suffix.

For the first gap I plan a test in which hank creates Bravo, invites Ann's Email, and Mate("ann") joins as "Annie". Then cy creates Charlie and invites Ann too, and only after that does Ann sign in. The squad page must show "Bravo", "Hank" and "Annie". That is the evidence that the phone picked up the server-side membership. In the inbox, accepting Charlie with the nickname "Ace" must raise "Existing Squad" exactly once and leave Nicknames(cy, charlie) as just "Cy". Then I reopen the squad page through the menu and click "Leave Squad" with no answer queued. This is the same confirmation path that the first test shows going through. The page must show "You have not joined a squad yet", App.ActiveSquad.Guid must be null and Bravo must be back to "Hank". Back in the inbox, Charlie must still be listed. The inbox test already relies on a refused Charlie row staying in the list, since it declines that row afterwards. Accepting again with "Ace" must then make Charlie the active squad, with the members reading "Cy" then "Ace". The existing tests show members listed in joining order, "Hank" then "Annie". The refusal count must still be exactly one. I check it with a direct count of Phone.Alerts rather than Alerted, because Alerted would pass at once and would not prove that no second refusal arrived later. Finally a freshly opened squad page must show "Charlie", "Cy" and "Ace".

Take the accept on Charlie as an example. At the first tap the member list of Charlie is ["Cy"] and the alert titles include one "Existing Squad". After the leave and the second tap, App.ActiveSquad.Guid equals charlie, the list is ["Cy", "Ace"], and Bravo's list is ["Hank"].

For the second gap, Ann creates "Echo" on the phone with nickname "Annie". She types Address("bob") into the single e-mail row the create page starts with, so TypeEmails gets exactly one address for one row. Then she invites Address("cy") from "Invite to Squad". I wait until Invited(squad) contains that address. This is the same way the creation test waits, because the send finishes on the server after the page has returned. Then bob and cy, as Mates, join the squad with "Bob" and "Cy". The back end must list "Annie", "Bob", "Cy". After going Home and opening "Squad" again, the page must show all three along with "Echo". The inbox test already reloads a page by going Home and reopening it through the menu, so I reuse that pattern and do not assume the squad page polls on its own.

The invitee addresses have to match the e-mail each Mate is built with. Today the Mate helper builds name + id + "@example.org" inline. If I wrote that string by hand in the tests, it could drift from the helper. So I give the address its own small helper, Address, and let Mate call it. That way the e-mail a Mate signs up with and the address typed on the phone are the same by construction. The Mate helper keeps its name and signature, so nothing else changes for its callers.

The inbox test repeats the same three statements three times: fetch the Row, set its Nickname, click its Accept. The new membership test needs the same step twice more. An Accept helper that takes the page, the squad GUID and the nickname keeps each accept to one readable line. It is built on Row, so it still goes through Phone.Run and still relies on Row's Single calls, which throw if the row is malformed. The three existing uses in the inbox test switch to it. After that, the local row variable there is no longer needed. Its other uses, the bare accept on Bravo without a nickname and the Decline clicks, already call Row directly and stay as they are. None of their checks change.

I considered just extending the existing squad page test to accept an invitation after the leave. But that test is about the squad page's own controls, and appending an inbox flow to its end would blur what a failure means. The inbox test is already long, and it ends with Ann in Bravo, not with a leave. Separate tests keep each failure pointing at one flow. They also keep the id suffix isolation intact, since each test instance gets fresh user names.

There are a few edge cases to keep in mind. The Bravo invitation may still appear in Ann's inbox after her back-end join, because it is not clear that a Mate join clears it. I therefore only assert that Charlie is shown and never that Bravo is absent. Row filters buttons by CommandParameter, so a lingering Bravo row does not disturb the Charlie lookup. Nicknames is always asked through a Mate that is in the squad, such as hank for Bravo or cy for Charlie, or bob once he has joined Echo. This avoids asking the server about a squad through a user who may not be allowed to read it. In the Echo test the first Nicknames call goes through bob only after his join.

Whether the squad page opened from the menu is the same instance as before is not something I want to pin here. The creation test already covers the return from the create page. So in the new test I simply rebind the variable to whatever Open returns.

Both new tests end with AssertNoErrors, as the others do. They run against the shared server fixture without touching the store directly, apart from reading invitations under Gate. So nothing needs locking beyond what Invited already does.

@@ -109,6 +109,43 @@
         }
 
         [Fact]
+        public void InvitationsSentFromThePhoneLetTheInviteesJoinAndTheSquadPageShowsThem()
+        {
+            People.SignInToHome(Server, Ann, Email);
+            var squadPage = Open<SquadPage>("Squad");
+            Shows(squadPage, "You have not joined a squad yet");
+            Click(squadPage, "Create Squad");
+            var page = People.Wait<CreateSquadPage>();
+            Phone.SetText(Phone.Find<CustEntry>(page, "squadName"), "Echo");
+            Phone.SetText(Phone.Find<CustEntry>(page, "nickname"), "Annie");
+            // The page starts with one e-mail row, which takes the first invitee.
+            TypeEmails(page, Address("bob"));
+            Click(page, "CREATE SQUAD");
+            Assert.Same(squadPage, People.Wait<SquadPage>());
+            Shows(squadPage, "Echo", "Annie");
+            var squad = App.ActiveSquad.Guid;
+
+            Click(squadPage, "Invite to Squad");
+            var invite = People.Wait<InviteSquadMemberPage>();
+            TypeEmails(invite, Address("cy"));
+            Click(invite, "Send Invite");
+            People.Wait<SquadPage>();
+            Assert.True(Phone.WaitFor(() => Invited(squad).Contains(Address("cy"))));
+
+            // Both invitees join on the back end with the invitations the phone sent, in this
+            // order.
+            var bob = Mate("bob");
+            bob.Join(squad, "Bob");
+            Mate("cy").Join(squad, "Cy");
+            Assert.Equal(new[] { "Annie", "Bob", "Cy" }, Nicknames(bob, squad));
+
+            // Opening the squad page again loads the members who joined meanwhile.
+            Open<HomePage>("Home");
+            Shows(Open<SquadPage>("Squad"), "Echo", "Annie", "Bob", "Cy");
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void InvitationsShowTheSquadsJoinWithANicknameOnceAndDeclineOnlyWhenConfirmed()
         {
             var hank = Mate("hank");
@@ -130,9 +167,7 @@
                 // Removed under the Gate lock because the server's threads read the store.
                 Server.Store.Squads.Remove(delta);
             }
-            var row = Row(page, delta);
-            Phone.SetText(row.Nickname, "Annie");
-            Phone.Click(row.Accept);
+            Accept(page, delta, "Annie");
             // The refused join removes the row for that squad and sets no active squad.
             Assert.True(Phone.WaitFor(() => !Phone.Texts(page).Contains("Delta")));
             Assert.Null(App.ActiveSquad.Guid);
@@ -145,17 +180,13 @@
             Phone.Click(Row(page, charlie).Decline);
             Alerted("Decline Invitation?", 1);
 
-            row = Row(page, bravo);
-            Phone.SetText(row.Nickname, "Annie");
-            Phone.Click(row.Accept);
+            Accept(page, bravo, "Annie");
             Assert.True(Phone.WaitFor(() => App.ActiveSquad.Guid == bravo));
             Assert.Equal(new[] { "Hank", "Annie" }, Nicknames(hank, bravo));
             Assert.True(Phone.WaitFor(() => !Phone.Texts(page).Contains("Bravo")));
             Shows(page, "Charlie");
 
-            row = Row(page, charlie);
-            Phone.SetText(row.Nickname, "Annie");
-            Phone.Click(row.Accept);
+            Accept(page, charlie, "Annie");
             // The user already belongs to a squad, so a second join is refused and the other
             // squad's members are unchanged.
             Alerted("Existing Squad", 1);
@@ -180,10 +211,56 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void AMembershipFromTheServerRefusesAJoinUntilTheSquadIsLeft()
+        {
+            var hank = Mate("hank");
+            var cy = Mate("cy");
+            var bravo = hank.CreateSquad("Bravo", "Hank");
+            var charlie = cy.CreateSquad("Charlie", "Cy");
+            hank.Invite(bravo, Email);
+            Mate("ann").Join(bravo, "Annie");
+            cy.Invite(charlie, Email);
+            People.SignInToHome(Server, Ann, Email);
+            // Ann joined Bravo on the back end before signing in, so the phone learns her squad
+            // from the server.
+            var squadPage = Open<SquadPage>("Squad");
+            Shows(squadPage, "Bravo", "Hank", "Annie");
+
+            var page = Open<InvitationsPage>("Invitations");
+            Shows(page, "Charlie", "Cy");
+            Accept(page, charlie, "Ace");
+            Alerted("Existing Squad", 1);
+            Assert.Equal(new[] { "Cy" }, Nicknames(cy, charlie));
+
+            // No answer is queued, so the leave goes through and clears the active squad.
+            squadPage = Open<SquadPage>("Squad");
+            Click(squadPage, "Leave Squad");
+            Shows(squadPage, "You have not joined a squad yet");
+            Assert.Null(App.ActiveSquad.Guid);
+            Assert.Equal(new[] { "Hank" }, Nicknames(hank, bravo));
+
+            // The refused invitation is still listed, and accepting it now joins Charlie.
+            page = Open<InvitationsPage>("Invitations");
+            Shows(page, "Charlie");
+            Accept(page, charlie, "Ace");
+            Assert.True(Phone.WaitFor(() => App.ActiveSquad.Guid == charlie));
+            Assert.Equal(new[] { "Cy", "Ace" }, Nicknames(cy, charlie));
+            // The refusal before leaving stays the only one.
+            Assert.Equal(1, Phone.Alerts.Count(a => a.Title == "Existing Squad"));
+            Shows(Open<SquadPage>("Squad"), "Charlie", "Cy", "Ace");
+            AssertNoErrors();
+        }
+
         /// <summary>
         /// A back-end client whose user name and e-mail carry the test's id suffix.
         /// </summary>
-        private Mate Mate(string name) => new Mate(Server, name + id, name + id + "@example.org");
+        private Mate Mate(string name) => new Mate(Server, name + id, Address(name));
+
+        /// <summary>
+        /// The e-mail address of the Mate with this name, so the phone can invite that Mate.
+        /// </summary>
+        private string Address(string name) => name + id + "@example.org";
 
         private static T Open<T>(string title) where T : Page
         {
@@ -227,6 +304,15 @@
             return (entry, buttons.Single(b => b.Text == "ACCEPT"), buttons.Single(b => b.Text == "DECLINE"));
         });
 
+        private static void Accept(Page page, string squad, string nickname)
+        {
+            // Types the nickname into the squad's row and taps its accept button, as a person
+            // would.
+            var row = Row(page, squad);
+            Phone.SetText(row.Nickname, nickname);
+            Phone.Click(row.Accept);
+        }
+
         private static string[] Nicknames(Mate mate, string squad) =>
             mate.Get("squad?squad=" + squad).EnumerateArray().Select(m => m.GetProperty("Nickname").GetString()).ToArray();
 
